In the dialog for choosing attachments to forward, the rule for whether the selected total still fits the size limit is written out twice in the checkbox handler, once for the confirm button and once for the colour of the total. The two can drift apart when someone adjusts the rule. State it in one place and make the handler easier to read, with no change in what users see.

AttachmentSelectionCheckbox_CheckEvent does three things when a box changes: it sets the flag on the matching Files entry, adjusts the running total, and decides whether that total is acceptable. The last decision appears as the same long comparison twice, once assigned to SecondaryButtonIsEnabled and once choosing the brush for SumOfAttachmentSize. The test chk.IsChecked == true is also repeated, and everything sits inside two nested ifs that have no else. Nothing is wrong for the user today, but anyone changing the limit rule has to notice both copies, or the button and the colour will contradict each other.

I want the rule to have a name, so I put it in a private property, TotalIsBelowLimit, next to TotalSizeOfSelectedFiles, the value it judges. A local variable alone would remove the repetition, but the explanation of the strict bound and the missing configuration would stay buried in an event handler. The handler still reads the property into a local once, because each read goes back to SystemConfigurationFacade.CurrentValue. At present the button and the colour each do their own read, so a configuration swapped between them could in theory give a disabled button beside a green total. One read rules that out.

The comparison itself must move across untouched. Take a limit of 10 with 3 MB already attached. Checking a 2 MB file gives 5, and 10 > 5 enables the button and shows green, under the present lines and the new ones. Checking a further 5 MB file gives 10, and 10 > 10 is false, so both versions disable the button and show red. The null-conditional access stays too: with no current configuration the lifted comparison is false, which again means disabled and red. Swapping in a plain member access would turn that case into an exception.

The two ifs join into one condition with &&, which still ignores a sender that is not a CheckBox or a data context that is not an IMelvimexIncomingFile. The checked state goes into isSelected, which feeds both the flag and the sign of the size. It is now read before the flag is set instead of during and after; a setter that altered the checkbox could make that matter, but that is improbable. The order of effects stays as it is: flag, total, button, colour. Only the choice of colour remains conditional, inside a single SolidColorBrush construction.

The UI controller creates this dialog from a set of files and an already attached size, and nothing about that call is affected. A test should pin down a total just under the limit, one exactly at it, an uncheck that brings the total back under it, and a missing configuration, asserting the button state and the colour together each time. Since the handler touches WPF controls, such a test probably needs an STA thread.

@@ -25,6 +25,12 @@
         public NotifyWrapper<double> TotalSizeOfSelectedFiles { get;  }
 
         /// <summary>
+        /// The total has to be strictly below the limit, so a total equal to the limit is already too large.
+        /// If there is no current configuration, the lifted comparison is false.
+        /// </summary>
+        private bool TotalIsBelowLimit => SystemConfigurationFacade.CurrentValue?.MaxSizeForAttachmentsToAttachToMail > TotalSizeOfSelectedFiles.Value;
+
+        /// <summary>
         /// Being static, this reads the limit once, at type initialisation.
         /// </summary>
         public static readonly string LargerThanMaxFileSizeNonMelvimexMail = $">{SystemConfigurationFacade.CurrentValue.MaxSizeForAttachmentsToAttachToMail}";
@@ -43,28 +49,25 @@
 
         private void AttachmentSelectionCheckbox_CheckEvent(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox chk)
+            if (sender is CheckBox chk && chk.DataContext is IMelvimexIncomingFile file)
             {
-                if (chk.DataContext is IMelvimexIncomingFile file)
-                {
-                    // The flag is set on the Files entry with the same IdOnServer.
-                    IMelvimexIncomingFile viewedFile = Files.FirstOrDefault(f => f.IdOnServer == file.IdOnServer);
-                    viewedFile.AttachToNonMelvimexMessage = chk.IsChecked == true;
+                bool isSelected = chk.IsChecked == true;
 
-                    // Checked and Unchecked fire only on a change, so adding or subtracting keeps
-                    // a running sum. With 3 MB already attached, checking a 2 MB file gives 5 and
-                    // unchecking it returns to 3.
-                    TotalSizeOfSelectedFiles.Value += chk.IsChecked == true ? file.FileSizeInMb : -file.FileSizeInMb;
+                // The flag is set on the Files entry with the same IdOnServer.
+                IMelvimexIncomingFile viewedFile = Files.FirstOrDefault(f => f.IdOnServer == file.IdOnServer);
+                viewedFile.AttachToNonMelvimexMessage = isSelected;
 
-                    // Confirming stays enabled only while the total is strictly below the limit,
-                    // so a total equal to the limit already blocks it. If there is no current
-                    // configuration, the lifted comparison is false, which disables confirming and
-                    // shows red.
-                    SecondaryButtonIsEnabled = SystemConfigurationFacade.CurrentValue?.MaxSizeForAttachmentsToAttachToMail > TotalSizeOfSelectedFiles.Value;
-                    SumOfAttachmentSize.Foreground = SystemConfigurationFacade.CurrentValue?.MaxSizeForAttachmentsToAttachToMail > TotalSizeOfSelectedFiles.Value
-                        ? new SolidColorBrush(Melvimex.Common.Resources.CloverGreen)
-                        : new SolidColorBrush(Melvimex.Common.Resources.LavaRedColor);
-                }
+                // Checked and Unchecked fire only on a change, so adding or subtracting keeps
+                // a running sum. With 3 MB already attached, checking a 2 MB file gives 5 and
+                // unchecking it returns to 3.
+                TotalSizeOfSelectedFiles.Value += isSelected ? file.FileSizeInMb : -file.FileSizeInMb;
+
+                // Read once, so that the button and the colour always agree.
+                bool isBelowLimit = TotalIsBelowLimit;
+                SecondaryButtonIsEnabled = isBelowLimit;
+                SumOfAttachmentSize.Foreground = new SolidColorBrush(isBelowLimit
+                    ? Melvimex.Common.Resources.CloverGreen
+                    : Melvimex.Common.Resources.LavaRedColor);
             }
         }
 
